The card for a laid area gives its piece count and how many are cut only as raw numbers, so judging how wasteful a laying is, or comparing two areas of different size, means doing the division by hand. Show the cut share as its own line on the card. It should stay honest at the extremes, and be absent when the count is only estimated or missing.

Today `LaidWords` ends its sentence with the piece count and, on an exact count, the number of cut pieces in brackets. `Rows` puts that sentence under "Laid" and then lists joint and direction, the latter with the start. The start is a choice that bears on cutting, yet the card never says what proportion of the laying is cut. An area with `Pieces` 1240 and `Cut` 186 reads "1,240 pieces (186 cut)", which does not compare at a glance with one of 310 pieces and 62 cut. The first is 15% cut and the second 20%, although its raw number is much lower.

Both figures are already on the object, so all that is missing is the wording. I could add the percentage inside the brackets in `LaidWords`, but that text serves the list as well as the card, and it is already a long run of parts. A separate method returning the words, with a row of its own, leaves that sentence exactly as it is. I put the row straight after "Direction", because that row carries the start and the two are naturally read together. The card window walks whatever `Rows` returns, so an extra pair should simply appear there; whether its layout has room for one more line still has to be checked.

The condition for showing the row has to agree with the sentence above it. An estimate gets "≈" and no cut figure, so a percentage beside it would claim a precision the card has just declined to give. With `Estimated` set, or with `Pieces` at zero, the new method returns null and `Rows` adds nothing. The zero check also keeps the division safe. An area that is not laid never reaches the row, and the method checks `Laid` itself so that it gives the same answer when called directly.

The extremes need care because `N` rounds to one decimal. One cut in 2000 pieces is 0.05%, which `N` would print as "0", contradicting the "(1 cut)" above it. The new lines say "Under 0.1% of the pieces" instead. The mirror case, 1999 cut of 2000, would round to "100", so it reads "Over 99.9% of the pieces". No cuts at all reads "None · every piece is whole", and a cut count equal to the piece count reads "Every piece". I treat a cut count above the piece count the same way, since a share over 100% would mean nothing to the reader; `Cut` is probably always a subset of `Pieces`, but the comparison costs nothing.

A test should pin 1240 and 186 to "15% of the pieces", both near-extreme cases, the none and all cases, and the missing row for an estimate, for a zero count and for an area that is not laid. It should also confirm that `LaidWords` returns the same sentence for these inputs, and that the new row falls between "Direction" and "Floor" when the floor is shared.

@@ -37,18 +37,22 @@
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
         // The card's rows — the Area row, how it is laid and, when laid, its
-        // joint, direction and floor, then its drawing — as string pairs.
+        // joint, direction, cuts and floor, then its drawing — as string pairs.
         public System.Collections.Generic.List<string[]> Rows()
         {
             var rows = new System.Collections.Generic.List<string[]>();
-            // Area and Laid always appear; Joint, Direction and Floor appear only when the area is
-            // laid.
+            // Area and Laid always appear; Joint, Direction, Cuts and Floor appear only when the
+            // area is laid.
             rows.Add(new[] { "Area", Count() });
             rows.Add(new[] { "Laid", LaidWords() });
             if (Laid)
             {
                 rows.Add(new[] { "Joint", JointWords(Joint, Gap) });
                 rows.Add(new[] { "Direction", DirWords(Dir, DirValue) + " · start " + StartWords(Start) });
+                // Cuts follows the start, which bears on it, and adds no row without an exact
+                // count.
+                string cuts = CutWords();
+                if (cuts != null) rows.Add(new[] { "Cuts", cuts });
                 // FloorAreas counts this area too, so 3 reads "One floor with 2 other areas" and 1
                 // adds no row.
                 if (FloorAreas > 1) rows.Add(new[] { "Floor", "One floor with " + (FloorAreas - 1) + " other area" + (FloorAreas - 1 == 1 ? "" : "s") });
@@ -112,6 +116,22 @@
             if (Pieces > 0) words += " · " + (Estimated ? "≈ " : "") + Pieces.ToString("#,0", Inv)
                 + " pieces" + (Estimated ? "" : " (" + Cut.ToString("#,0", Inv) + " cut)");
             return words;
+        }
+
+        // The share of the pieces that are cut, for the card — null when there
+        // is no exact count to take it from.
+        public string CutWords()
+        {
+            // An estimate shows no cut figure in LaidWords, so it gets no share here either.
+            if (!Laid || Estimated || Pieces <= 0) return null;
+            if (Cut <= 0) return "None · every piece is whole";
+            if (Cut >= Pieces) return "Every piece";
+            double share = 100.0 * Cut / Pieces;
+            // Rounded to one decimal, a few cuts could read as 0% and a few whole pieces as
+            // 100%, so both ends are worded instead.
+            if (share < 0.1) return "Under 0.1% of the pieces";
+            if (share > 99.9) return "Over 99.9% of the pieces";
+            return N(share) + "% of the pieces";
         }
     }
 
